Scrolling the horizontal scroll bar repeats work that has no visible effect. When the value range shifts by less than a pixel, the thumb and both page regions are still rebuilt and reassigned in the same place. When the pointer keeps moving past a track edge, every move produces a new range equal to the current one. Both happen many times per second on long ranges or during a drag. The bar should do this work only when something actually changes. Thumb position, page regions, button layout and resulting values must stay as they are today.

The two paths that matter are LayoutThumbAndTrack(Range value), which turns a value range into pixel rectangles, and TryMoveThumbOnEdges, which decides the value when the pointer leaves the track. Both probably run once per value change or mouse move, so anything they repeat for no effect is paid for over and over. Layout itself is less frequent, but it runs throughout a resize and ends by calling LayoutThumbAndTrack().

LayoutThumbAndTrack maps value.Minimum and value.Maximum to integers through Convert.ToInt32. It then always normalizes a rectangle, assigns ThumbBounds, and builds and assigns TrackDecrementBounds and TrackIncrementBounds. Nothing checks whether the rounded pixels differ from the previous ones. On the way it reads TrackBounds nine times and reads ThumbBounds back three times through an overridden getter.

Rounding is what makes this wasteful. Take the track from 18 to 182 used in the file's own comments, and suppose the data domain is linear from 0 to 10000. A value of 2000 to 4000 maps to 50.8 and 83.6, which round to 51 and 84. A value of 2010 to 4010 maps to about 50.96 and 83.76, which also round to 51 and 84. Today the second call rebuilds and assigns all three rectangles with the contents they already have. One pixel is worth about 61 data units here, so a caller that advances in steps of 10 repeats the same layout several times for each pixel the thumb moves.

The remedy is to remember the last thumb layout by its inputs after rounding: left, right and the track rectangle. When all three match, the method returns before it touches any bounds. In the example, the first call does the full work and records 51, 84 and the track, and the second call stops at the comparison. A value of 2050 to 4050 maps to 51.62 and 84.42, so left becomes 52 and the full layout runs again.

I compare pixels rather than the incoming Range because equal values are the less useful case: the common waste is a different value with the same pixels. The two Map calls therefore still run every time. That also keeps the check honest if DataDomain or DeviceDomain changes, because the pixels always come from the current domains and a different mapping shows up as a different left or right.

Another option is to compare the new rectangles with the current ThumbBounds, TrackDecrementBounds and TrackIncrementBounds. I prefer not to, because that means building all three rectangles first, and that is part of the work I want to avoid. The ThumbBounds getter can also return a wider rectangle than the one assigned when the thumb has zero width, so a direct comparison would never match for exactly those thumbs.

Remembered state has to be dropped at the right moments. Layout calls base.Layout, which may well reset some bounds, so Layout clears the record before it calls LayoutThumbAndTrack(), and a real layout pass always assigns everything. The ThumbBounds setter clears it too, so an assignment from elsewhere cannot leave a stale record that suppresses a needed update. LayoutThumbAndTrack marks the record valid only after all three assignments, so an exception partway through leaves it invalid and the next call does the full work.

The zero-width thumb needs care in the page regions. Today they are computed from ThumbBounds after the assignment, not from left and right, so they follow any widening done by the getter. I keep that behaviour by reading ThumbBounds back once into a local and using it for both regions. Computing the regions straight from left and right would be cheaper still, but it would make them overlap the widened thumb by a pixel on each side.

In Layout, the repeated reads of layoutArgs.ClientRectangle collapse into one local, and the track is built from that local and buttonWidth instead of reading DecrementButtonBounds and IncrementButtonBounds back. The arithmetic is the same. For a client rectangle at x 0, 200 wide, with 17-pixel arrows, the track still starts at 18 and is 200 - 17*2 - 2 = 164 wide. This relies on the button bounds properties returning what was assigned to them, which is probably so but worth confirming. The system metrics are still queried on every layout, because holding on to them would miss a change in the user's display settings.

TryMoveThumbOnEdges has a similar problem. With Range 0 to 100 and Value already at 90 to 100, a pointer at x 190 is past the right edge at 182, so the method builds new Range(90, 100) although Value already says that. If the pointer wanders from 190 to 250, every move does this again. With the new lines the target ends are computed first, and when they equal the current Minimum and Maximum the current Value is returned. With Value at 20 to 30 the ends differ, and the result is a new Range of 90 to 100 as before.

Returning Value is something the method already does when the pointer is inside the track, so its caller must already cope with that result. One thing still has to be checked: whether the caller tells ranges apart by reference and raises a change notification for an equal but new Range. If it does, that redundant notification would disappear. The resulting value is the same either way.

The equality test on doubles is deliberately exact. If subtracting the interval from Range.Maximum gives a result that differs from the current Minimum in the last bit, the method creates a new Range exactly as it does today. A NaN end never compares equal, so it takes the same route. A tolerance would save a few more allocations but could return a value slightly off the edge, and the snap is supposed to reach the end of Range.

The public surface does not move. HorizontalScrollBarManager creates the element with new HScrollBarElement(), and that constructor is untouched; the new fields start at their defaults, so the first layout of any instance always runs in full. A clone also starts that way, provided it is produced by constructing a new element.

Tests should pin the rectangles, not the shortcut. After moving the value by less than a pixel, the thumb and both page regions should equal those of a freshly laid out bar with the same value. After a resize with an unchanged value, they should match the new track. A zero-width thumb should keep its page regions adjacent to the widened thumb. For the edges, a bar at 90 to 100 of 0 to 100 should still give 90 to 100 past the right edge and 0 to 10 past the left one, and repeated calls past the same edge should return the current value.

@@ -18,6 +18,15 @@
 	/// </summary>
 	internal class HScrollBarElement : ScrollBarElement
 	{
+		#region Thumb layout record
+		// Pixel span and track used by the last completed thumb layout. Values that round to the
+		// same pixels on the same track need no new rectangles. The record only counts while
+		// thumbLayoutKnown is true.
+		private bool thumbLayoutKnown;
+		private int thumbLayoutLeft;
+		private int thumbLayoutRight;
+		private Rectangle thumbLayoutTrack;
+		#endregion
 		#region Constructor
 		public HScrollBarElement() : this(null)
 		{
@@ -76,29 +85,33 @@
 		internal override void Layout(LayoutArgs layoutArgs)
 		{
 			base.Layout(layoutArgs);
-			int buttonWidth =Math.Min(layoutArgs.ClientRectangle.Width, 
-                SystemInformation.HorizontalScrollBarArrowWidth);
-			int buttonHeight = Math.Min(layoutArgs.ClientRectangle.Height, 
-                SystemInformation.HorizontalScrollBarHeight);
-			DecrementButtonBounds = new Rectangle(layoutArgs.ClientRectangle.Location, 
+			Rectangle client = layoutArgs.ClientRectangle;
+			int buttonWidth = Math.Min(client.Width,
+				SystemInformation.HorizontalScrollBarArrowWidth);
+			int buttonHeight = Math.Min(client.Height,
+				SystemInformation.HorizontalScrollBarHeight);
+			DecrementButtonBounds = new Rectangle(client.Location,
 				new Size(buttonWidth,buttonHeight));
 			IncrementButtonBounds = new Rectangle(
-				layoutArgs.ClientRectangle.Right-buttonWidth,
-				layoutArgs.ClientRectangle.Top,
+				client.Right-buttonWidth,
+				client.Top,
 				buttonWidth,
 				buttonHeight);
 			// Example: a client rectangle at x 0, 200 wide, with a 17-pixel arrow width gives a
 			// decrement button from 0 to 17 and an increment button from 183 to 200. The track
 			// starts at 18 and is 200 - 17 - 17 - 2 = 164 wide, leaving a one-pixel gap beside
 			// each button.
-			TrackBounds = new Rectangle(DecrementButtonBounds.Right + 1, 
-				DecrementButtonBounds.Top, 
-				layoutArgs.ClientRectangle.Width - DecrementButtonBounds.Width 
-				-  IncrementButtonBounds.Width -2 ,
+			Rectangle track = new Rectangle(client.Left + buttonWidth + 1,
+				client.Top,
+				client.Width - buttonWidth*2 - 2,
 				buttonHeight);
+			TrackBounds = track;
 			// The device domain spans only the track pixels, so values map onto the track and
 			// never onto the buttons.
-			DeviceDomain = new LinearDomain(TrackBounds.Left, TrackBounds.Right);
+			DeviceDomain = new LinearDomain(track.Left, track.Right);
+			// A full layout always assigns the thumb and page regions again, even when the thumb
+			// lands on the same pixels as before.
+			thumbLayoutKnown = false;
 			LayoutThumbAndTrack();
 		}
 		
@@ -106,17 +119,35 @@
 		{
 			int left = Convert.ToInt32(DataDomain.Map(value.Minimum, DeviceDomain));
 			int right = Convert.ToInt32(DataDomain.Map(value.Maximum, DeviceDomain));
-			int top = this.TrackBounds.Top;
-			int bottom = TrackBounds.Bottom;
-			ThumbBounds = RectangleInternal.NormalizeSize(Rectangle.FromLTRB(left, top, right, bottom));
+			Rectangle track = TrackBounds;
+			// On a long range many values round to the same pixels. For a track from 18 to 182
+			// over 0 to 10000, both 2000 to 4000 and 2010 to 4010 give a thumb from 51 to 84, so
+			// the second one leaves all bounds as they are.
+			if (thumbLayoutKnown
+				&& left == thumbLayoutLeft
+				&& right == thumbLayoutRight
+				&& track == thumbLayoutTrack)
+			{
+				return;
+			}
+			ThumbBounds = RectangleInternal.NormalizeSize(
+				Rectangle.FromLTRB(left, track.Top, right, track.Bottom));
+			// Read back once, because the getter widens a thumb of zero width and the page
+			// regions have to start beside the widened thumb.
+			Rectangle thumb = ThumbBounds;
 			// The regions left and right of the thumb are the ones ScrollBarManager.PerformClick
 			// uses for page steps. For a track from 18 to 182 and a thumb from 50 to 80, they span
 			// 18 to 50 and 80 to 182.
 			TrackDecrementBounds = new Rectangle(
-				TrackBounds.Left, TrackBounds.Top, 
-				ThumbBounds.Left - TrackBounds.Left, TrackBounds.Height);
-			TrackIncrementBounds = new Rectangle(ThumbBounds.Right, TrackBounds.Top,
-				TrackBounds.Right - ThumbBounds.Right, TrackBounds.Height);
+				track.Left, track.Top,
+				thumb.Left - track.Left, track.Height);
+			TrackIncrementBounds = new Rectangle(thumb.Right, track.Top,
+				track.Right - thumb.Right, track.Height);
+			// Recorded last, since assigning ThumbBounds above clears the record.
+			thumbLayoutLeft = left;
+			thumbLayoutRight = right;
+			thumbLayoutTrack = track;
+			thumbLayoutKnown = true;
 		}
 
 		// hack to get the scrollbar to move the last pixel
@@ -136,7 +167,13 @@
 					return rect;
 				}
 			}
-			set{base.ThumbBounds = value;}
+			set
+			{
+				// The recorded layout no longer describes the thumb once its bounds are assigned.
+				// LayoutThumbAndTrack records its own assignment again when it is done.
+				thumbLayoutKnown = false;
+				base.ThumbBounds = value;
+			}
 		}
 		protected override void OnThumbActivated(int x, int y)
 		{
@@ -163,13 +200,27 @@
             // Value is returned unchanged.
             if (x>TrackBounds.Right)
             {
-                newRange = new Range(Range.Maximum-Value.Interval, Range.Maximum);
+                double maximum = Range.Maximum;
+                newRange = GetEdgeRange(newRange, maximum-newRange.Interval, maximum);
             }
             else if (x<TrackBounds.Left)
             {
-                newRange = new Range(Range.Minimum, Range.Minimum+Value.Interval);
+                double minimum = Range.Minimum;
+                newRange = GetEdgeRange(newRange, minimum, minimum+newRange.Interval);
             }
 			return newRange;
 		}
+
+		// Returns current itself when it already spans minimum to maximum, so a pointer that keeps
+		// moving past the same edge does not create an equal Range on every move. The comparison
+		// is exact, so the value always ends up on the edge itself.
+		private static Range GetEdgeRange(Range current, double minimum, double maximum)
+		{
+			if (current.Minimum == minimum && current.Maximum == maximum)
+			{
+				return current;
+			}
+			return new Range(minimum, maximum);
+		}
 	}//class ends
 }//namespace ends
